In the overflow menu, the expand chevron of a navigation item keeps one fixed colour. The icon and the content take the item's own foreground and recolour when the item is hovered, pressed, selected or disabled, but the chevron does not, so a disabled item still shows a normal-looking arrow and a custom foreground stops short of it. The chevron should match the icon and the content at rest and in every one of those states. The code should also make it hard for a part that carries the item's colour to miss a state again. Layout, names, rotation and the existing colours of the other parts stay as they are.

The tree has three things painted in what a user would call the item's colour: the icon, the content presenter and the chevron glyph. The first two bind their Foreground to the templated parent. The glyph instead gets its Foreground from the theme resource MaterialMUXNavigationViewItemForeground. At rest these may well coincide, if the default style gives the item that same brush, but nothing in these lines guarantees it.

The state table makes the gap wider. PointerOver, Pressed, Selected, PointerOverSelected and PressedSelected each carry three setters: one for the background of layoutRoot, one for the icon's Foreground and one for the content presenter's Foreground. Disabled carries two, for the icon and the content presenter. chevronGlyph appears in none of them, so its colour is the same in all of those states.

Take a disabled item that has children, so its chevron is visible. Under the present lines the icon and the content go to MaterialMUXTopNavigationViewItemForegroundDisabled, while the glyph stays on MaterialMUXNavigationViewItemForeground. The arrow then looks live beside a greyed label. With the new lines Disabled holds three foreground setters with that one key, and the glyph greys along with the rest.

Take next an item whose Foreground is set to red, in the Normal state. Today the icon and the content are red through their bindings and the glyph is whatever the theme brush is. After the change the glyph is bound to the same Foreground and is red too. If the same item is then hovered, all three parts go to MaterialMUXNavigationViewItemForegroundPointerOver, where today only two of them do.

The cheapest fix is one more ThemeSetter line in each of the six coloured states and a different binding on the glyph. I don't favour it, because that shape is what allowed the omission. The set of coloured parts is spelled out again in every state, separately from where each part gets its resting colour, and nothing ties those places together. A fourth part would need the same seven touches, and a missed one would fail silently.

So I state the set once. foregroundParts lists the icon, the content presenter and the glyph, and it drives both the resting binding and the state setters. A part in the list follows the item everywhere. A part outside it has no foreground wiring at all, which shows at once when the item is at rest instead of only in some rarely seen state.

Each entry needs its dependency property as well as its element, because the icon and the content use ContentPresenter.ForegroundProperty and the glyph uses TextBlock.ForegroundProperty. Those are distinct properties, and SetBinding needs the right one. The setters need only the element, since they address the property by the path "Foreground", which both types expose. A small nested struct, ForegroundPart, carries the pair and reads better than a tuple type repeated in several signatures.

With the list in place, the pointer states differ only in name, background key and foreground key. CreatePaintedState takes those three plus the targets, and CreatePointerStates becomes a table with one row per state. I have to copy the keys exactly, because the pairing is not regular: PointerOverSelected uses a selected background but the plain pointer-over foreground, and PressedSelected likewise uses the plain pressed foreground. Deriving the keys from the state name would get those two wrong, so they stay written out.

The order also deserves care. The background setter still comes first, followed by the icon, the content and now the glyph, and the groups keep their sequence of pointer, disabled, icon position and chevron. PointerStates and DisabledStates both write Foreground, and which one wins when both are active is up to the visual state manager. The glyph now goes through the same two groups in the same order as its neighbours, so it should resolve the same way they do.

Leaving a state matters too. Normal and Enabled have no setters, so entering them has to bring back the resting value. For the icon and the content that is the template binding, and for the glyph it becomes the same kind of binding. That is a further reason to bind the glyph rather than keep the theme resource at rest: otherwise a custom-coloured item would show a matching arrow while hovered and a mismatched one the moment the pointer left.

I also take the chevron's construction out of Build, into CreateChevronGlyph and CreateChevronCell. The glyph is now a part in its own right, used by the list as well as by its cell, and Build reads more clearly when it only creates the two and places the cell in column 2. The shared RotateTransform is passed into the glyph builder rather than created there, because the ChevronStates setters must keep addressing the same object the glyph renders with.

Everything else about the chevron is carried over unchanged: the name ExpandCollapseChevron, the Collapsed start, the 40 width, the transparent background, the themed margin and padding, the themed font size, and the static glyph text and font family. The name is the one I would least want to disturb, since the control probably looks the part up by it. The comment saying that foreground and font size both use the theme path stops being true, so it is reworded, and the header gains a sentence about the list.

The visible differences are therefore confined to the glyph's colour. In an application that relies on the arrow staying at the theme brush while the item has its own Foreground, the arrow will change, and that is what is being asked for. No new resource key is introduced, so a theme that already resolves these keys for the icon and the content has everything the glyph needs.

A test should build the tree, read the groups attached to the root and check that each of the five coloured pointer states has four setters and Disabled has three, with the glyph among the targets every time. It should also check that Normal and Enabled are empty and that the group order is as before. A second test, with the tree hosted in a real item, would set a distinctive Foreground, compare the glyph's brush with the icon's at rest, then go to Disabled and back and compare again. That round trip covers the restore as well as the new setters.

@@ -4,8 +4,10 @@
  * chevron) and four visual state groups that restyle those parts. Build creates the elements and
  * binds most of their properties to the templated parent. It pulls themed and static values
  * through ResourceResolverSingleton, and one RotateTransform is shared by the chevron glyph, two
- * rotate storyboards and the chevron states. The helpers at the bottom build bindings, setters,
- * states and groups, so the state table reads as nested calls.
+ * rotate storyboards and the chevron states. The icon, the content and the chevron glyph are the
+ * parts painted in the item's foreground; they are listed once, and that list drives both their
+ * bindings and their state setters. The helpers at the bottom build bindings, setters, states and
+ * groups, so the state table reads as nested calls.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -88,7 +90,6 @@
 
 			var icon = new ContentPresenter { Name = "Icon" };
 			icon.SetBinding(ContentPresenter.ContentProperty, TemplateBinding("Icon"));
-			icon.SetBinding(ContentPresenter.ForegroundProperty, TemplateBinding("Foreground"));
 
 			var iconBox = new Viewbox
 			{
@@ -112,7 +113,6 @@
 			// This margin comes from a theme resource; the ContentOnly state swaps it for the
 			// no-icon margin when the icon box is collapsed.
 			ApplyThemeResource(contentPresenter, FrameworkElement.MarginProperty, "MaterialMUXTopNavigationViewItemOnOverflowContentPresenterMargin");
-			contentPresenter.SetBinding(ContentPresenter.ForegroundProperty, TemplateBinding("Foreground"));
 			contentPresenter.SetBinding(ContentPresenter.ContentTransitionsProperty, TemplateBinding("ContentTransitions"));
 			contentPresenter.SetBinding(ContentPresenter.ContentTemplateProperty, TemplateBinding("ContentTemplate"));
 			contentPresenter.SetBinding(ContentPresenter.ContentProperty, TemplateBinding("Content"));
@@ -124,74 +124,31 @@
 			contentGrid.Children.Add(contentPresenter);
 
 			// Expand / collapse chevron
-			var expandCollapseChevron = new Grid
-			{
-				Name = "ExpandCollapseChevron",
-				Visibility = Visibility.Collapsed,
-				HorizontalAlignment = HorizontalAlignment.Right,
-				Width = 40d,
-				Background = new SolidColorBrush(Colors.Transparent),
-			};
-			// The chevron starts Collapsed and is only made visible by the ChevronVisibleOpen and
-			// ChevronVisibleClosed states. The transparent background lets the whole 40-wide cell
-			// take pointer input, not just the glyph.
+			var chevronGlyph = CreateChevronGlyph(chevronRotateTransform);
+			var expandCollapseChevron = CreateChevronCell(chevronGlyph);
 			Grid.SetColumn(expandCollapseChevron, 2);
-			ApplyThemeResource(expandCollapseChevron, FrameworkElement.MarginProperty, "MaterialMUXTopNavigationViewItemOnOverflowExpandChevronMargin");
-			ApplyThemeResource(expandCollapseChevron, Grid.PaddingProperty, "MaterialMUXTopNavigationViewItemOnOverflowExpandChevronPadding");
-
-			// An origin of (0.5, 0.5) rotates the glyph about its own center, so an Angle of 180
-			// flips it in place instead of swinging it out of the cell.
-			var chevronGlyph = new TextBlock
-			{
-				RenderTransformOrigin = new Point(0.5, 0.5),
-				HorizontalAlignment = HorizontalAlignment.Center,
-				VerticalAlignment = VerticalAlignment.Center,
-				IsTextScaleFactorEnabled = false,
-				RenderTransform = chevronRotateTransform,
-			};
-			ApplyThemeResource(chevronGlyph, TextBlock.ForegroundProperty, "MaterialMUXNavigationViewItemForeground");
-			ApplyThemeResource(chevronGlyph, TextBlock.FontSizeProperty, "MaterialMUXNavigationViewItemExpandedGlyphFontSize");
-			// Text and font family use the static path, while foreground and font size above use
-			// the theme path.
-			ApplyStaticResource(chevronGlyph, TextBlock.TextProperty, "MaterialMUXNavigationViewItemExpandedGlyph");
-			ApplyStaticResource(chevronGlyph, TextBlock.FontFamilyProperty, "SymbolThemeFontFamily");
-			AutomationProperties.SetAccessibilityView(chevronGlyph, AccessibilityView.Raw);
-			expandCollapseChevron.Children.Add(chevronGlyph);
 			contentGrid.Children.Add(expandCollapseChevron);
 
 			presenterContentRootGrid.Children.Add(contentGrid);
 			layoutRoot.Children.Add(presenterContentRootGrid);
 
+			// Item foreground
+			// Every part painted in the item's foreground belongs in this list. The resting color
+			// and the setters of the pointer and disabled states are all made from it, so a listed
+			// part cannot miss a state.
+			var foregroundParts = new[]
+			{
+				new ForegroundPart(icon, ContentPresenter.ForegroundProperty),
+				new ForegroundPart(contentPresenter, ContentPresenter.ForegroundProperty),
+				new ForegroundPart(chevronGlyph, TextBlock.ForegroundProperty),
+			};
+			BindItemForeground(foregroundParts);
+
 			// Visual states
 			VisualStateManager.SetVisualStateGroups(layoutRoot, new[]
 			{
-				CreateGroup("PointerStates",
-					CreateState("Normal"),
-					CreateState("PointerOver",
-						ThemeSetter(layoutRoot, "Background", "MaterialMUXNavigationViewItemBackgroundPointerOver"),
-						ThemeSetter(icon, "Foreground", "MaterialMUXNavigationViewItemForegroundPointerOver"),
-						ThemeSetter(contentPresenter, "Foreground", "MaterialMUXNavigationViewItemForegroundPointerOver")),
-					CreateState("Pressed",
-						ThemeSetter(layoutRoot, "Background", "MaterialMUXNavigationViewItemBackgroundPressed"),
-						ThemeSetter(icon, "Foreground", "MaterialMUXNavigationViewItemForegroundPressed"),
-						ThemeSetter(contentPresenter, "Foreground", "MaterialMUXNavigationViewItemForegroundPressed")),
-					CreateState("Selected",
-						ThemeSetter(layoutRoot, "Background", "MaterialMUXNavigationViewItemBackgroundSelected"),
-						ThemeSetter(icon, "Foreground", "MaterialMUXNavigationViewItemForegroundSelected"),
-						ThemeSetter(contentPresenter, "Foreground", "MaterialMUXNavigationViewItemForegroundSelected")),
-					CreateState("PointerOverSelected",
-						ThemeSetter(layoutRoot, "Background", "MaterialMUXNavigationViewItemBackgroundSelectedPointerOver"),
-						ThemeSetter(icon, "Foreground", "MaterialMUXNavigationViewItemForegroundPointerOver"),
-						ThemeSetter(contentPresenter, "Foreground", "MaterialMUXNavigationViewItemForegroundPointerOver")),
-					CreateState("PressedSelected",
-						ThemeSetter(layoutRoot, "Background", "MaterialMUXNavigationViewItemBackgroundSelectedPressed"),
-						ThemeSetter(icon, "Foreground", "MaterialMUXNavigationViewItemForegroundPressed"),
-						ThemeSetter(contentPresenter, "Foreground", "MaterialMUXNavigationViewItemForegroundPressed"))),
-				CreateGroup("DisabledStates",
-					CreateState("Enabled"),
-					CreateState("Disabled",
-						ThemeSetter(icon, "Foreground", "MaterialMUXTopNavigationViewItemForegroundDisabled"),
-						ThemeSetter(contentPresenter, "Foreground", "MaterialMUXTopNavigationViewItemForegroundDisabled"))),
+				CreatePointerStates(layoutRoot, foregroundParts),
+				CreateDisabledStates(foregroundParts),
 				CreateGroup("NavigationViewIconPositionStates",
 					CreateState("IconOnLeft"),
 					CreateState("IconOnly"),
@@ -237,6 +194,52 @@
 		}
 
 		/// <summary>
+		/// Builds the chevron glyph around the given transform, which the caller shares with the
+		/// storyboards and the chevron states. The glyph gets no foreground here; that comes from
+		/// the list of foreground parts in Build.
+		/// </summary>
+		private static TextBlock CreateChevronGlyph(RotateTransform rotateTransform)
+		{
+			// An origin of (0.5, 0.5) rotates the glyph about its own center, so an Angle of 180
+			// flips it in place instead of swinging it out of the cell.
+			var glyph = new TextBlock
+			{
+				RenderTransformOrigin = new Point(0.5, 0.5),
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				IsTextScaleFactorEnabled = false,
+				RenderTransform = rotateTransform,
+			};
+			// Font size uses the theme path, while text and font family use the static path.
+			ApplyThemeResource(glyph, TextBlock.FontSizeProperty, "MaterialMUXNavigationViewItemExpandedGlyphFontSize");
+			ApplyStaticResource(glyph, TextBlock.TextProperty, "MaterialMUXNavigationViewItemExpandedGlyph");
+			ApplyStaticResource(glyph, TextBlock.FontFamilyProperty, "SymbolThemeFontFamily");
+			AutomationProperties.SetAccessibilityView(glyph, AccessibilityView.Raw);
+			return glyph;
+		}
+
+		/// <summary>
+		/// Builds the cell that holds the glyph. It starts Collapsed and is only made visible by
+		/// the ChevronVisibleOpen and ChevronVisibleClosed states. The transparent background lets
+		/// the whole 40-wide cell take pointer input, not just the glyph.
+		/// </summary>
+		private static Grid CreateChevronCell(TextBlock glyph)
+		{
+			var cell = new Grid
+			{
+				Name = "ExpandCollapseChevron",
+				Visibility = Visibility.Collapsed,
+				HorizontalAlignment = HorizontalAlignment.Right,
+				Width = 40d,
+				Background = new SolidColorBrush(Colors.Transparent),
+			};
+			ApplyThemeResource(cell, FrameworkElement.MarginProperty, "MaterialMUXTopNavigationViewItemOnOverflowExpandChevronMargin");
+			ApplyThemeResource(cell, Grid.PaddingProperty, "MaterialMUXTopNavigationViewItemOnOverflowExpandChevronPadding");
+			cell.Children.Add(glyph);
+			return cell;
+		}
+
+		/// <summary>
 		/// The binding reads `path` from the templated parent, so it only yields values once the
 		/// tree is hosted in a control's template. A null converter passes the value through
 		/// unchanged.
@@ -248,6 +251,18 @@
 				RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
 				Converter = converter,
 			};
+
+		/// <summary>
+		/// Binds each part to the Foreground of the templated parent. This is the resting color
+		/// the parts return to when a state's setters are removed.
+		/// </summary>
+		private static void BindItemForeground(ForegroundPart[] parts)
+		{
+			foreach (var part in parts)
+			{
+				part.Element.SetBinding(part.Property, TemplateBinding("Foreground"));
+			}
+		}
 
 		/// <summary>
 		/// Resolves the converter once from static resources; a null result stays null through the
@@ -289,6 +304,19 @@
 			=> new Setter(new TargetPropertyPath(target, new PropertyPath(property)), value);
 
 		/// <summary>
+		/// Returns one Foreground setter per part, in list order, all linked to the same key.
+		/// </summary>
+		private static Setter[] ForegroundSetters(ForegroundPart[] parts, string key)
+		{
+			var setters = new Setter[parts.Length];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				setters[i] = ThemeSetter(parts[i].Element, "Foreground", key);
+			}
+			return setters;
+		}
+
+		/// <summary>
 		/// With no setters the state is empty. Entering it, as with Normal, Enabled or
 		/// ChevronHidden, removes the setters of the group's previous state, which restores the
 		/// values set in Build.
@@ -316,5 +344,58 @@
 			}
 			return group;
 		}
+
+		/// <summary>
+		/// One row per state: name, background key, foreground key. The two combined selected
+		/// states have their own backgrounds but reuse the plain pointer-over and pressed
+		/// foregrounds, so the keys are written out rather than derived from the state name.
+		/// </summary>
+		private static VisualStateGroup CreatePointerStates(Grid layoutRoot, ForegroundPart[] parts)
+			=> CreateGroup("PointerStates",
+				CreateState("Normal"),
+				CreatePaintedState("PointerOver", layoutRoot, "MaterialMUXNavigationViewItemBackgroundPointerOver", parts, "MaterialMUXNavigationViewItemForegroundPointerOver"),
+				CreatePaintedState("Pressed", layoutRoot, "MaterialMUXNavigationViewItemBackgroundPressed", parts, "MaterialMUXNavigationViewItemForegroundPressed"),
+				CreatePaintedState("Selected", layoutRoot, "MaterialMUXNavigationViewItemBackgroundSelected", parts, "MaterialMUXNavigationViewItemForegroundSelected"),
+				CreatePaintedState("PointerOverSelected", layoutRoot, "MaterialMUXNavigationViewItemBackgroundSelectedPointerOver", parts, "MaterialMUXNavigationViewItemForegroundPointerOver"),
+				CreatePaintedState("PressedSelected", layoutRoot, "MaterialMUXNavigationViewItemBackgroundSelectedPressed", parts, "MaterialMUXNavigationViewItemForegroundPressed"));
+
+		/// <summary>
+		/// Disabled recolors the foreground parts only; the background is left alone.
+		/// </summary>
+		private static VisualStateGroup CreateDisabledStates(ForegroundPart[] parts)
+			=> CreateGroup("DisabledStates",
+				CreateState("Enabled"),
+				CreateState("Disabled", ForegroundSetters(parts, "MaterialMUXTopNavigationViewItemForegroundDisabled")));
+
+		/// <summary>
+		/// Builds a state that sets the root's background first and then the foreground of every
+		/// listed part.
+		/// </summary>
+		private static VisualState CreatePaintedState(string name, Grid layoutRoot, string backgroundKey, ForegroundPart[] parts, string foregroundKey)
+		{
+			var state = CreateState(name, ThemeSetter(layoutRoot, "Background", backgroundKey));
+			foreach (var setter in ForegroundSetters(parts, foregroundKey))
+			{
+				state.Setters.Add(setter);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// An element painted in the item's foreground. The property is kept with it because
+		/// ContentPresenter and TextBlock each declare their own Foreground property.
+		/// </summary>
+		private readonly struct ForegroundPart
+		{
+			public ForegroundPart(FrameworkElement element, DependencyProperty property)
+			{
+				Element = element;
+				Property = property;
+			}
+
+			public FrameworkElement Element { get; }
+
+			public DependencyProperty Property { get; }
+		}
 	}
 }
